The undo/redo popup decides between singular and plural wording in two separate places: the text for excess items and the text on the info/cancel button. One decides by a count and the other by a zero-based index, so the same rule is written in two forms that can drift apart. Make that rule exist once, with every displayed text staying exactly as it is today.

Two members of this view model choose between a singular and a plural resource string, and each has its own if/else for it. `ExcessItems` compares `excessDifference` with 1, while `SetInfoCancelButtonText` compares `itemIndex` with 0 and then passes `itemIndex + 1` to `string.Format`. Both conditions mean "the number shown is one", but the second only reads that way once you notice the offset. The rule is therefore duplicated in two forms, and someone adjusting one of them could easily miss the other or copy the wrong comparison.

I want a single private helper that takes the number to be displayed and the two resource names, and returns the matching format string. In `SetInfoCancelButtonText` I first turn the index into an `actionCount`, so the number that selects the wording is the same number that goes into the text. The `infoCancelText` local then has no purpose, because the formatted result can be assigned directly to `InfoCancelButtonText`.

I considered letting the helper call `string.Format` as well, but the two call sites pass different arguments. The excess text receives only the count, whereas the button text receives the Undo or Redo word first and the count second. A combined helper would need a params array or some convention about argument order, which is more machinery than the duplication deserves. Returning only the format leaves each caller in charge of its own arguments. The helper uses no instance state, so it can be static. Passing full resource names, rather than building them from a common prefix, also keeps those keys searchable in the source.

Some values confirm that the results match. With `excessDifference` at 1, the present comparison picks `UndoRedoPopup_ExcessItemsSingularFormat`, and the helper picks the same name for a count of 1. With 3, both pick the plural name and format it with 3. For the button, `itemIndex` 0 selects the singular format today and fills in 1; afterwards `actionCount` is 1, which gives the same format and the same number. An `itemIndex` of 2 gives the plural format with 3 in both cases. The early `return null` for an `excessDifference` below 1 stays ahead of the lookup, and the branch that restores `ButtonText_Cancel` is unaffected, so neither of those cases reaches the helper.

No caller has to change, since the constructor and `ItemsSource`, which the home tab view model uses, are not involved. A test should pin down the boundary on both sides: an excess of 1 against 2, and a selected index of 0 against 1, checking both the wording and the number. It should also check that no excess still yields null and that the Cancel text still comes back when the selection is cleared. Such tests probably need the resource strings to be loadable, because both texts come from `ReportingResourceHelper`.

@@ -113,12 +113,8 @@
 					if (excessDifference < 1)
 						return null;
 
-					string format;
-					
-					if(excessDifference == 1)
-						format = ReportingResourceHelper.GetResourceString("UndoRedoPopup_ExcessItemsSingularFormat");
-					else
-						format = ReportingResourceHelper.GetResourceString("UndoRedoPopup_ExcessItemsPluralFormat");
+					string format = GetCountFormat(excessDifference,
+						"UndoRedoPopup_ExcessItemsSingularFormat", "UndoRedoPopup_ExcessItemsPluralFormat");
 
 					return string.Format(format, excessDifference);
 				}
@@ -239,19 +235,24 @@
                 string type = ReportingResourceHelper.GetResourceString(this.UndoRedoType == UndoRedoTypes.Undo ?
                     "UndoRedo_Undo" : "UndoRedo_Redo");
 
-                string format;
-
-                if (itemIndex == 0)
-                    format = ReportingResourceHelper.GetResourceString("UndoRedoPopup_ActionCountSingularFormat");
-                else
-                    format = ReportingResourceHelper.GetResourceString("UndoRedoPopup_ActionCountPluralFormat");
-
-                string infoCancelText = string.Format(format, type, itemIndex + 1);
-
-                this.InfoCancelButtonText = infoCancelText;
+                int actionCount = itemIndex + 1;
+
+                string format = GetCountFormat(actionCount,
+                    "UndoRedoPopup_ActionCountSingularFormat", "UndoRedoPopup_ActionCountPluralFormat");
+
+                this.InfoCancelButtonText = string.Format(format, type, actionCount);
             }
             else
                 this.InfoCancelButtonText = ReportingResourceHelper.GetResourceString("ButtonText_Cancel");
 		}
+
+		/// <summary>
+		/// Returns the singular format for a count of exactly 1 and the plural format for any other
+		/// count; the caller fills in the arguments.
+		/// </summary>
+		private static string GetCountFormat(int count, string singularResourceName, string pluralResourceName)
+		{
+			return ReportingResourceHelper.GetResourceString(count == 1 ? singularResourceName : pluralResourceName);
+		}
 	}
 }
